Asking for only the data of a single submission fails when the submission is given as -1, the value that stands for an instance's latest data. Instead of what the latest submission wrote, the lookup runs for a submission number that no real submission has, and the extra information on which submission wrote each value finds nothing either. With an instance given, -1 should mean that instance's latest submission that wrote data, for both the values and that extra information. Everything else should give what it gives today, and the documentation should state the rule where callers look for it.

GetLatestDataBySubmission accepts -1 as the submission and takes it to mean the latest data. It does so by turning any negative submissionId into int.MaxValue and handing that on as lastSubmissionId. As an upper bound this is sound: every submission of the instance lies at or below it, so nothing is cut off. The trouble begins when the same number is used for something other than a bound.

That happens when onlySubmission is true, which is the case without an instance or with OnlySingleSubmission switched on. The property promises only what the submission itself wrote, so the number now has to identify one submission. int.MaxValue identifies none. XMLGenerator.GetLatestDataBySubmission probably compares the id for equality in that mode, and then it has nothing to return. How it treats the value still has to be checked, but I see no reading in which int.MaxValue is a sensible identity.

The extended information has the same gap in a form I can read directly. With ExtendedDataInfo.Submission set and onlySubmission true, the rows are those where d.submission_id equals submissionId, the raw argument. For -1 that is a comparison with -1, so no row comes back and there is nothing from which to tell who wrote a value. The two halves do not even agree on the number they look for: one uses int.MaxValue, the other -1.

Take instance 12 with data written by submissions 40 and 45, OnlySingleSubmission on and submissionId -1. Today lastSubmissionId is 2147483647 and the rows are looked up for -1, so neither lookup reaches submission 45. With the change lastSubmissionId is 45, the generator is asked for 45, and the rows are those that 45 wrote. If the same caller leaves OnlySingleSubmission off, lastSubmissionId is 2147483647 before and after, and the rows are still all those of the instance up to that bound.

I want the -1 resolved in one place, before either half uses it, so I put the decision in a small private helper that takes the instance, the submission and the onlySubmission flag. A submission that is zero or above is returned untouched. A negative one stays int.MaxValue when a bound is wanted. Only a negative one combined with a single submission and a real instance is replaced by the highest submission id found among the instance's data. The row lookup then compares with lastSubmissionId instead of the raw argument, so the values and their origin cannot drift apart again.

I could reject -1 together with OnlySingleSubmission by throwing, but the combination has an obvious meaning and -1 is already the documented way to ask for the latest. I could also always look up the latest submission and drop int.MaxValue altogether. That would cost every ordinary latest-data call another query for a result the bound already gives, and it would touch a path that works. Keeping the lookup to the one case that needs it leaves the other calls with the number they have now.

Two edge cases remain inside the helper. An instance without any written data has no highest id; the maximum is taken over a nullable int, so it comes back as null rather than failing, and the helper falls back to int.MaxValue, which matches nothing, as is right for an instance that holds nothing. Without an instance and with a negative submission there is nothing to search in, so int.MaxValue stays there too. The row lookup then asks for int.MaxValue instead of -1, which are equally empty for real submission ids. I do not throw here, because the form code passes -1 as the instance together with a previous submission id, and that id may well be negative at times.

The latest submission is found through the data rows and their cf_submissions link, the same link the row lookup already uses for an instance. So a submission that wrote no data is passed over, which suits a document about data. The form filter does not take part in the choice: if the latest submission belongs to another form, the document for the requested form may hold no values. I state both points in the comments, because a caller could reasonably expect otherwise.

The documentation needs repair as well. The text explaining -1, the form filter and startDate sits above GenerateXml, directly followed by a second summary that is really GenerateXml's own, while GetLatestDataBySubmission has none. I give that text to the method it describes and add the single-submission rule there and on OnlySingleSubmission.

Existing callers keep their results. The data query service switches OnlySingleSubmission on but passes a concrete submission id with instance -1, which goes through unchanged. Tests should pin down -1 with the property on for an instance with two submissions, with the values and the origins both coming from the later one; the same call with the property off; an explicit older submission; and an instance with no data.

@@ -24,13 +24,6 @@
         public bool FillInUndefinedNumberData { get; set; }
 
         /// <summary>
-        /// The data of the instance <paramref name="routingInstanceId"/> as it was when submission
-        /// <paramref name="submissionId"/> was made (-1: its latest data), only the variables of form
-        /// <paramref name="formId"/> when it is not 0, with the initiator's SID (XMLGenerator.GetLatestDataBySubmission).
-        /// Without an instance (-1), only what the submission wrote. <paramref name="startDate"/> is the instance's start,
-        /// which the data document does not carry.
-        /// </summary>
-        /// <summary>
         /// The data of instance <paramref name="routingInstanceId"/> as submission <paramref name="submissionId"/> (null: its
         /// latest data) left it, with <paramref name="submitter"/> and <paramref name="submissionDate"/> (the e-mail of a
         /// submitted form). The two last arguments are not known: the one caller passes null and -1, and nothing reads them.
@@ -40,6 +33,18 @@
             return GetLatestDataBySubmission(routingInstanceId, formId, submissionId ?? -1, submitter, submissionDate);
         }
 
+        /// <summary>
+        /// The data of the instance <paramref name="routingInstanceId"/> as it was when submission
+        /// <paramref name="submissionId"/> was made (-1: its latest data), only the variables of form
+        /// <paramref name="formId"/> when it is not 0, with the initiator's SID (XMLGenerator.GetLatestDataBySubmission).
+        /// Without an instance (-1), only what the submission wrote. <paramref name="startDate"/> is the instance's start,
+        /// which the data document does not carry.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="OnlySingleSubmission"/>, -1 stands for the instance's latest submission that wrote data. That
+        /// submission is chosen without regard to <paramref name="formId"/>: when it is one of another form, the document
+        /// may hold no values.
+        /// </remarks>
         public XDocument GetLatestDataBySubmission(int routingInstanceId, int? formId, int submissionId, cf_user_snapshot initiator = null, DateTime? startDate = null)
         {
             FormsEntities db = _AppContext.GetPersistenceContext();
@@ -47,7 +52,7 @@
                 ? db.cf_bp_main_instances.Where(m => m.bp_instance_id == routingInstanceId).Select(m => m.process_id).FirstOrDefault()
                 : db.cf_bp_data.Where(d => d.submission_id == submissionId).Select(d => d.cf_bp_dataset.process_id).FirstOrDefault();
             bool onlySubmission = routingInstanceId <= 0 || OnlySingleSubmission;
-            int lastSubmissionId = submissionId < 0 ? int.MaxValue : submissionId;
+            int lastSubmissionId = ResolveLastSubmissionId(db, routingInstanceId, submissionId, onlySubmission);
             XDocument doc = XMLGenerator.GetLatestDataBySubmission(routingInstanceId, processId, formId ?? 0, lastSubmissionId, initiator?.sid, onlySubmission);
             if (OnlySummaryVariables)
             {
@@ -57,7 +62,7 @@
             if ((ExtDataInfoOptions & ExtendedDataInfo.Submission) != 0)
             {
                 var rows = (onlySubmission
-                    ? db.cf_bp_data.Where(d => d.submission_id == submissionId)
+                    ? db.cf_bp_data.Where(d => d.submission_id == lastSubmissionId)
                     : db.cf_bp_data.Where(d => d.cf_submissions.bp_instance_id == routingInstanceId && d.submission_id <= lastSubmissionId))
                     .Select(d => new { d.attribute_id, d.repeat_id, d.submission_id }).ToList();
                 foreach (XElement element in doc.Root.Elements().Where(e => e.Attribute("a_id") != null))
@@ -71,7 +76,32 @@
             return doc;
         }
 
-        /// <summary>Only what the submission itself wrote in <see cref="GetLatestDataBySubmission(int, int?, int, cf_user_snapshot, DateTime?)"/>, not the instance's data as it stood then.</summary>
+        /// <summary>
+        /// The submission up to which the instance's data counts or, with <paramref name="onlySubmission"/>, the one whose
+        /// data is wanted. A negative <paramref name="submissionId"/> stands for the latest; int.MaxValue comes back when
+        /// there is no bound, or no submission to name.
+        /// </summary>
+        private static int ResolveLastSubmissionId(FormsEntities db, int routingInstanceId, int submissionId, bool onlySubmission)
+        {
+            if (submissionId >= 0)
+            {
+                return submissionId;
+            }
+            if (!onlySubmission || routingInstanceId <= 0)
+            {
+                return int.MaxValue;
+            }
+            // a single submission is looked up by its id, so the latest one has to be named here
+            int? latestSubmissionId = db.cf_bp_data.Where(d => d.cf_submissions.bp_instance_id == routingInstanceId)
+                .Select(d => (int?)d.submission_id).Max();
+            return latestSubmissionId ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Only what the submission itself wrote in <see cref="GetLatestDataBySubmission(int, int?, int, cf_user_snapshot, DateTime?)"/>,
+        /// not the instance's data as it stood then. When no submission is given (-1), it is the instance's latest one that
+        /// wrote data.
+        /// </summary>
         public bool OnlySingleSubmission { get; set; }
 
         /// <summary>Only the variables shown in the instance's summary (is_user_in_summary).</summary>
